Choosing which alternative of a slot to send repeats the same search for email cover letters and for printed documents: walk the default document's alternatives, return the first with an acceptable format, otherwise throw. Only the formats and the message differ. Keep that search rule in one place so the two channels cannot drift apart. The alternatives chosen, the exception type and the message texts must stay the same.

GetAlternativeForChannel has two branches that need a particular format. For the email channel, a cover letter slot walks slot.DefaultDocument.Alternatives, returns the first Html entry, and otherwise throws a CcmException naming the slot. For every other channel, the method walks the same list, returns the first Docx or Pdf entry, and otherwise throws the same exception type, again with slot.Name as the argument. The two pieces have the same shape. What really distinguishes them, the accepted formats and the wording, sits inside a loop, a condition and a throw that have to be read twice. A later change to the search rule would have to be made in both.

I want one private method that takes the slot, the message and the accepted formats, and that does both the search and the throw. Each branch then becomes a single return stating only its own formats and text. Keeping the throw inside the shared method matters: if it only returned a match or null, both branches would still need their own missing-match check, and half the repetition would survive. A FirstOrDefault in each branch has that same drawback, and it also relies on the default value of Alternative being distinguishable from a real match. A plain foreach avoids that question. The formats go last as a params array, so one format or two read equally naturally at the call.

Order is the detail to protect. The print branch does not prefer Docx over Pdf; it takes whichever comes first in the alternatives. The shared loop must therefore run over the alternatives on the outside and test membership in the formats on the inside. Looping over formats first would quietly turn the argument order into a priority. With alternatives Html, Pdf, Docx and a channel of "Print", the present condition skips Html and returns Pdf. The new lines test Html against Docx and Pdf, skip it, and return Pdf as well.

The failing case has to match too. For an email cover letter slot named "Intro" whose only alternative is Pdf, the present loop finds nothing and throws with the text that cover letter 'Intro' has no HTML version. The new call passes the same message with its {0} placeholder, and the shared method hands it to the same CcmException constructor with slot.Name, so the text is identical. An empty list of alternatives falls through to the throw in both versions. Email slots that are not cover letters keep taking Alternatives[0]; that is not a search by format, so it stays outside the shared method.

Nothing else has to change, since the signature of GetAlternativeForChannel is untouched and the new method is private. Tests should pin down a print slot with Pdf listed before Docx and one with the reverse order, each returning the earlier entry, an email cover letter whose Html entry is not first, and the exact message of both failures.

@@ -127,20 +127,28 @@
 			if (channel.Equals("Email", StringComparison.OrdinalIgnoreCase))
 			{
 				if (slot.CoverLetter)
-				{
-					foreach (var alternative in slot.DefaultDocument.Alternatives)
-						if (alternative.Format == DocumentFormat.Html)
-							return alternative;
-					throw new CcmException("Cannot email document pack, because cover letter '{0}' has no HTML version.", slot.Name);
-				}
+					return GetFirstAlternative(slot, "Cannot email document pack, because cover letter '{0}' has no HTML version.",
+					                           DocumentFormat.Html);
 
 				return slot.DefaultDocument.Alternatives[0];
 			}
 
+			return GetFirstAlternative(slot, "Cannot print document pack, because document '{0}' has no docx or pdf version.",
+			                           DocumentFormat.Docx, DocumentFormat.Pdf);
+		}
+
+		/// <summary>
+		/// Returns the first alternative of the slot's default document, in list order, that has
+		/// one of the accepted formats. The order of the formats themselves does not matter. If
+		/// there is no match, CcmException is thrown with the given message, in which {0} stands
+		/// for the slot name.
+		/// </summary>
+		private static Alternative GetFirstAlternative(Slot slot, string missingMessage, params DocumentFormat[] acceptedFormats)
+		{
 			foreach (var alternative in slot.DefaultDocument.Alternatives)
-				if (alternative.Format == DocumentFormat.Docx || alternative.Format == DocumentFormat.Pdf)
+				if (acceptedFormats.Contains(alternative.Format))
 					return alternative;
-			throw new CcmException("Cannot print document pack, because document '{0}' has no docx or pdf version.", slot.Name);
+			throw new CcmException(missingMessage, slot.Name);
 		}
 
 		/// <summary>
